The autopilot has a `takeDrops` switch that is on by default, yet its target search only considers enemies, the hottest column or the centre, so drops are picked up only by accident. When `takeDrops` is on, the AI should go for the closest on-screen drop within reach of the player, still using only cells that are currently safe. Which layers count as drops, and how far the AI looks, should be adjustable in the inspector. With no drop layer chosen, or with `takeDrops` off, targeting must stay as it is today. A melee target keeps priority over drops.

The public `takeDrops` field promises something the target search does not deliver. The summary on `GetNearestSafePos` spells out the score: horizontal distance to an aim x plus vertical distance to a preferred y. The aim x comes from the enemy's predicted position, the hottest heat-map column, or 0. A drop has no place in any of those, so a player with the switch on and one with it off behave identically. If a drop is collected, it is because the firing position happened to lie in its way.

The first question is how to recognise a drop. I don't want to guess at a drop component or a tag, because this class has no established contract with one. The file already finds danger and sensors through layer masks, so a mask for drops fits: whoever sets up the scene picks the layers. It starts out empty, and I treat an empty mask as nothing to collect. An existing scene with `takeDrops` ticked therefore keeps its targeting until someone assigns a layer.

Next is where the drop should enter the decision. Writing its position straight into `targetPos` would be simplest, but it would bypass the cells that are switched off because a bullet path crosses them. I would rather keep the cell search and change only what it measures against. If a drop is available, its x replaces the aim x and its y replaces `botMinPos`. The loop still walks `safeZones`, so a disabled cell is never selected for a drop any more than for an enemy.

Take no enemy, no hot column and a preferred height of -5.5, with a player at (0, -5.5) and a drop at (1.5, -4). Suppose the enabled cells include one at (-0.175, -5.25) and one at (1.575, -4.25). Today the first scores 0.175 + 0.25 = 0.425 and the second 1.575 + 1.25 = 2.825, so the AI stays near the centre. The drop is about 2.12 units away, inside a default reach of 4. Measured against it, the first cell scores 1.675 + 1.25 = 2.925 and the second 0.075 + 0.25 = 0.325, so the second wins.

Arriving at a cell is not the same as touching the drop, though. The current assignment takes the centre of the chosen cell and adds `currentRandomOffset`, which is fine for lining up a shot but can stop the player just beside a small pickup. So when the chosen cell's collider covers the drop, I use the drop's own position and leave the jitter out. In the example the target becomes (1.5, -4), provided the cell's collider reaches that point.

If the cell covering the drop is switched off, the outcome is different and deliberately so. Say the best remaining enabled cell sits at (1.225, -4.25), scoring 0.275 + 0.25 = 0.525, and its collider does not reach the drop. The target is then that cell plus the usual jitter, so the player waits alongside. A later search can select the covering cell once it is enabled again. That is why the direct position depends on `OverlapPoint` and not merely on a drop having been found.

The drop position passes through `Vector2` before it reaches `targetPos`, which leaves z at zero. Drops may well be placed at another depth for drawing order, and the player's movement is probably flat. Carrying a foreign z into the target could make part of each movement step go into depth, and could prevent the target from ever comparing equal to the player's position. The 2D conversion avoids that at no cost.

Among several drops I choose the one closest to the player by straight-line distance. That choice is also fairly stable: moving toward a drop makes it closer still, so two equally attractive ones should not keep pulling the player back and forth. The strict comparison keeps the first on an exact tie. The search starts by clearing `targetBonus` on every call, so a drop collected or gone since the previous search does not linger as the goal of the next one.

Drops beyond the screen edge have to be ignored. The overlap circle can extend past the play area, and a pickup that has fallen below the bottom could otherwise hold the player at the edge for as long as it exists. I compare against the half screen width and half screen height, which I expect to match the limits applied to the player when moving. A drop exactly on the edge still counts.

Priority against shooting is a real trade-off. While a drop is in reach it wins outright over the firing position, so the AI may leave its firing column briefly. A weighted mix of the two would often settle on a point that serves neither. The reach setting is the control for this: a smaller value makes detours rarer. In melee mode the point under the enemy is chosen separately from the safest-cell search, so a melee target keeps priority, and the comment on the setting says so.

The aim line should not be affected. I leave `aimCol` alone, so it still refers to the acquired enemy even while the player collects something. An existing test expects `lrAim` to be enabled and its second point to lie near an enemy's collider centre. That test sets only `sensorLayer`, so the empty drop mask leaves its targeting as it was too.

Tests should pin the default first: with the mask empty, a nearby collider must not influence the target. Then, with a layer assigned and its covering cell enabled, the target should equal the drop's x and y with no jitter. Switching `takeDrops` off should restore the firing position. Beyond those, a drop outside the reach or past the screen edge should be ignored, the closer of two should win, and a disabled covering cell should send the player to an enabled neighbour. The comments describing target choice also need to mention drops, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Plays the player automatically. After a one-frame delay it builds a grid of trigger sensor cells
  * over the play area. A cell is switched off for a short time when an enemy bullet's projected
  * path crosses it or a danger collider touches it. Each frame it picks a target position: a point
- * under the lowest-hp enemy in melee mode, or the enabled cell nearest a predicted aim point and a
+ * under the lowest-hp enemy in melee mode, or the enabled cell nearest a drop within reach, or with
+ * no such drop the enabled cell nearest a predicted aim point and a
  * preferred height. It moves PlayerController there by lerp or by fixed steps, bends the move away
  * from nearby danger found by SurroundScan, and clamps it to the screen. While MGPongBall is
  * moving, it only tracks the ball's impact point instead.
@@ -15,7 +16,17 @@
 
 public class MGPlayerAI : MonoBehaviour
 {
+    /// <summary>
+    /// Lets the AI leave its firing position to collect drops found on layerDrops. A melee target
+    /// keeps priority over drops.
+    /// </summary>
     public bool takeDrops = true;
+    [Tooltip("Layers that hold collectable drops. Leave empty to ignore drops")]
+    public LayerMask layerDrops;
+    /// <summary>
+    /// How far from the player, in world units, a drop may be and still be chased.
+    /// </summary>
+    public float dropSearchRadius = 4f;
     public bool useMelee;
     public float meleeDistance = 2f;
     public bool canEvade = true;
@@ -330,8 +341,9 @@
     /// <summary>
     /// Disables the cells that lie on moving bullets' paths, then scores every still-enabled cell.
     /// The score is the horizontal distance to an aim x plus the vertical distance to a preferred
-    /// y, and the lowest score becomes targetPos. The aim x is the enemy's predicted position, or
-    /// the hottest heat-map column, or 0.
+    /// y, and the lowest score becomes targetPos. With a drop in reach, the drop's position gives
+    /// both values. Otherwise the aim x is the enemy's predicted position, or the hottest heat-map
+    /// column, or 0. If the chosen cell covers the drop, targetPos is the drop's own position.
     /// </summary>
     public void GetNearestSafePos ()
     {
@@ -441,10 +453,25 @@
         }
         #endregion AIM AT ENEMY
 
+        #region GO FOR DROP
+        AcquireDrop();
+
+        if (targetBonus != null)
+        {
+            // The drop's height replaces the preferred firing height; aimCol is left alone, so
+            // the aim line still points at the enemy.
+            botMinPos = targetBonus.transform.position.y;
+        }
+        #endregion GO FOR DROP
+
         //Find nearest safe zone
         foreach (Collider2D col in safeZones)
         {
-            if (aimCol != null && aimCol.enabled)
+            if (targetBonus != null)
+            {
+                horDist = Mathf.Abs(col.transform.position.x - targetBonus.transform.position.x);
+            }
+            else if (aimCol != null && aimCol.enabled)
             {
                 // The lead is eMove.x × predictFactor × 1.5 × 2.5 × distMult, divided by deltaTime
                 // × 60 to scale to 60 frames per second. For example, 0.05 × 19 × 1.5 × 2.5 × 0.8
@@ -474,8 +501,17 @@
 
         if (nearestSafe != null)
         {
-            targetPos = nearestSafe.transform.position;
-            targetPos += currentRandomOffset;
+            if (targetBonus != null && nearestSafe.OverlapPoint(targetBonus.transform.position))
+            {
+                // Goes exactly to the drop, without jitter, so the player does not stop beside
+                // it. The Vector2 cast keeps z at 0.
+                targetPos = (Vector2)targetBonus.transform.position;
+            }
+            else
+            {
+                targetPos = nearestSafe.transform.position;
+                targetPos += currentRandomOffset;
+            }
         }
     }
 
@@ -536,6 +572,41 @@
         }
 
         return acquiredTarget;
+    }
+
+    /// <summary>
+    /// Sets targetBonus to the on-screen drop closest to the player, or to null when takeDrops is
+    /// off, layerDrops is empty, or no drop is within dropSearchRadius.
+    /// </summary>
+    void AcquireDrop ()
+    {
+        targetBonus = null;
+
+        if (!takeDrops || layerDrops.value == 0)
+        {
+            return;
+        }
+
+        Vector2 playerPos = PlayerController.Instance.transform.position;
+        float nearestDrop = float.MaxValue;
+
+        foreach (Collider2D drop in Physics2D.OverlapCircleAll(playerPos, dropSearchRadius, layerDrops))
+        {
+            Vector2 dropPos = drop.transform.position;
+
+            // The player is kept on the screen, so a drop past its edge is not worth chasing.
+            if (Mathf.Abs(dropPos.x) > halfScreenWidth || Mathf.Abs(dropPos.y) > halfScreenHeight)
+            {
+                continue;
+            }
+
+            float dropDist = (dropPos - playerPos).sqrMagnitude;
+            if (dropDist < nearestDrop)
+            {
+                nearestDrop = dropDist;
+                targetBonus = drop.gameObject;
+            }
+        }
     }
 
     /// <summary>
